The electronic accounting tests check too little of what the generators write. The folio and accounts reports run through two handler classes that are meant to produce the same document, yet the tests compare each one only on a few projected values. The report headers are never read. The catalog test ignores each account's number, description, grouping code and nature. Nothing checks that a refusal for a single fault leaves out fields that are fine. Nothing checks that the ePoliza month reads exclude neighbouring months and years. The tests should catch divergence and leakage in all of these places.

Each generator in this file returns bytes that the tests load into an XDocument and then reduce to a narrow projection. The folio report is reduced to the UUID_CFDI values, or to NumUnIdenPol followed by UUIDs. The accounts report is reduced to NumCta and its lines' NumUnIdenPol. The header comment says both handler classes must give the same structure, but the loops only check each class against those projections. If one class wrote a different Fecha, left out MontoTotal, or named the root attributes differently, both would still pass. The promise in the header comment is not enforced.

The clearest fix is to compare the two outputs with each other, in full, and not to add more hand-picked attributes per generator. A full comparison catches every difference without me having to guess the exact text of every attribute the generators write. For that I want a small static helper next to Catalogo and Cta. It flattens a document into one string per element, in document order: the element's local name, a bar, and then its attributes as name=value, sorted ordinally by name and joined with semicolons.

Three choices in that helper matter. First, I use local names and drop the namespace. The older handler probably targets an earlier schema namespace, and the comparison is about shape and values, not about which version URI each class stamps. Second, I leave out namespace declarations and any attribute in a namespace, such as a schemaLocation. The default xmlns declaration is an attribute with no namespace, so the helper needs the IsNamespaceDeclaration test as well as the Namespace check. Third, I sort the attributes, because attribute order carries no meaning in XML and two serializers may reasonably differ there.

For example, an element named Cuenta carrying only NumCta="1000" and DesCta="Cuenta 1000" becomes "Cuenta|DesCta=Cuenta 1000;NumCta=1000", because DesCta sorts before NumCta. If the other class wrote the same attributes in reverse order, the strings would still match. If it wrote DesCta as "Cuenta" alone, they would differ, and the assertion would report the first line that differs.

The header attributes are the other gap. Both reports carry Version, RFC, Mes, Anio and TipoSolicitud, and nothing reads them. Comparing the two classes with each other would not catch both writing the wrong Anio. So I also want a second helper that reads those five root attributes in a fixed order. Both report tests then assert "1.3", "AAA010101AAA", "03", "2024", "AF" against it. These are exactly the values Rep and the accounts entity set. I leave NumOrden, NumTramite and the seal fields out of that list on purpose. They are empty here, and a generator may either omit an empty optional attribute or write it empty. The Shape comparison still requires the two classes to agree on that choice.

In the folio test, the two arrays of generated bytes are now built inline inside the foreach headers. To compare the pair I need to hold them, so each array goes into a local. The first is shared, for the case where two folios have the same number. The second is unnumbered, for the Espirit call where the first folio has no number. The existing per-document assertions stay as they are, with the same expected values, and the loop over shared gains the header check. After each loop, one assertion compares Shape of the 13BAL output with Shape of the BAL output. The accounts test is restructured the same way around a local named both. It also gains a check that DesCta reads "Cuenta 1000" and "Cuenta 2000", since that attribute is otherwise only covered through the cross-class comparison. The comments above both tests gain a sentence saying the two classes must write the same document.

The catalog test builds a level 1 account, 1000 "Caja", and a level 2 account, 1000-01 "Caja chica". It checks SubCtaDe and Nivel on the second account and the absence of SubCtaDe on the first. It never reads NumCta, Desc, CodAgrup or Natur. A generator that wrote "Caja" as the Desc of both accounts would pass today. I add one assertion that joins those four attributes per account with bars and expects "1000|Caja|101.01|D" and "1000-01|Caja chica|101.01|D". These attribute names match the entity property names, just as SubCtaDe and Nivel already do. I also assert Nivel "1" on the first account, because the test currently checks only the level 2 value.

The refusal test puts three faults into one catalog and checks that all three appear. It cannot catch a check that lists too much, such as one that always reports RFC or reports every account's CodAgrup. A second case with exactly one fault pins this down. The parent account is complete, and only the sub-account 1000-01 has an empty description. The message must start with the same prefix and contain "La Descripción de la cuenta 1000-01". It must contain neither "CodAgrup" nor "RFC". Neither word appears in the prefix, so the negative checks are sound.

I deliberately do not assert that the message leaves out "La Descripción de la cuenta 1000" on its own. That text is a prefix of the 1000-01 phrase, so such a check could never pass. Leaving CodAgrup and RFC out is enough to show the check lists only what is missing.

The journal test inserts a balanced pair under folio 9100 in July 2031. It then asserts that ObtenerFoliosPolizas(7, 2031) gives just 9100 and that ObtenerPolizas(7, 2031) gives the two accounts. That shows the July read finds the rows. It does not show that other periods exclude them. A read that filtered on the month but ignored the year would pass, and so would one that used a "less or equal" comparison on the month.

So after the existing assertions I query three neighbouring periods: June 2031, August 2031 and July 2030. For each, the folio read must hold no row with FolioPoliza 9100, and the line read must hold no row with CveCtaContable 1101000000 or 4101000000. With a read that ignores the year, July 2030 would return 9100 and fail. With correct filtering, none of the three reads holds this folio or these lines.

I filter by this test's folio and accounts and do not demand completely empty tables. The file's comments only promise that July 2031 is unused by the other tests here. The neighbouring periods are probably unused too, but the narrower check does not depend on that.

No existing assertion loses an expected value or becomes weaker. Every added check runs against the same fixtures, and nothing outside this file changes. New code uses only System.Linq and System.Xml.Linq, both already imported, plus StringComparer from System, so no new import is needed. The one open risk is that the two handler classes really do differ in some attribute today. In that case the new Shape assertion fails and names the first differing element, which is exactly the divergence the header comment says must not exist.

@@ -32,6 +32,29 @@
         static CLS_CtasEntity Cta(string num, string desc, string codAgrup = "101.01", string subDe = "") =>
             new CLS_CtasEntity { NumCta = num, Desc = desc, CodAgrup = codAgrup, SubCtaDe = subDe, Nivel = subDe == "" ? 1 : 2, Natur = "D" };
 
+        /// <summary>
+        /// One line per element, in document order: the local name, then the element's own
+        /// attributes sorted by name with their values. Namespace declarations and qualified
+        /// attributes such as schemaLocation are left out, so outputs of different schema
+        /// versions compare by shape and values alone.
+        /// </summary>
+        static string[] Shape(byte[] xml) =>
+            XDocument.Load(new MemoryStream(xml)).Root.DescendantsAndSelf()
+                .Select(e => e.Name.LocalName + "|" + string.Join(";", e.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                    .OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
+                    .Select(a => a.Name.LocalName + "=" + a.Value)))
+                .ToArray();
+
+        /// <summary>
+        /// The header attributes both reports share, read from the root in this order.
+        /// </summary>
+        static string[] Header(byte[] xml)
+        {
+            var root = XDocument.Load(new MemoryStream(xml)).Root;
+            return new[] { "Version", "RFC", "Mes", "Anio", "TipoSolicitud" }.Select(a => (string)root.Attribute(a)).ToArray();
+        }
+
         [Fact]
         public void CatalogXmlFollowsSat13Schema()
         {
@@ -51,6 +74,10 @@
             Assert.Equal("2", (string)ctas[1].Attribute("Nivel"));
             // The top-level account gets no SubCtaDe attribute at all, not an empty one.
             Assert.Null(ctas[0].Attribute("SubCtaDe"));
+            Assert.Equal("1", (string)ctas[0].Attribute("Nivel"));
+            // Each account carries its own number, description, grouping code and nature.
+            Assert.Equal(new[] { "1000|Caja|101.01|D", "1000-01|Caja chica|101.01|D" },
+                ctas.Select(c => string.Join("|", new[] { "NumCta", "Desc", "CodAgrup", "Natur" }.Select(a => (string)c.Attribute(a)))));
         }
 
         // Missing mandatory fields are listed together, each account by its number.
@@ -69,8 +96,21 @@
             Assert.Contains("RFC", ex.Message);
         }
 
+        // A single fault names only itself: the account that lacks it, and no field that is filled.
+        [Fact]
+        public void CatalogRefusalNamesOnlyTheMissingFields()
+        {
+            // The parent account is complete; only the sub-account's description is empty.
+            var cat = Catalogo(Cta("1000", "Caja"), Cta("1000-01", "", "101.01", "1000"));
+            var ex = Assert.ThrowsAny<Exception>(() => new CLS_ContabilidadHandler13BAL().VerificarCamposMandatoriosCatalogo(cat));
+            Assert.StartsWith("Faltan Campos mandatorios para el Catálogo de cuentas: ", ex.Message);
+            Assert.Contains("La Descripción de la cuenta 1000-01", ex.Message);
+            Assert.DoesNotContain("CodAgrup", ex.Message);
+            Assert.DoesNotContain("RFC", ex.Message);
+        }
+
         // The folio report writes each receipt of a folio as its own element and each folio as its own DetAuxFol,
-        // also when the first folio has no number.
+        // also when the first folio has no number. Both handler classes must write the same document.
         [Fact]
         public void FolioReportWritesOneElementPerReceiptAndPerFolio()
         {
@@ -82,16 +122,25 @@
             XElement Root(byte[] xml) => XDocument.Load(new MemoryStream(xml)).Root;
             // Two folios share the number 7. Both generators must keep them apart and write four
             // receipts, A B A B, under two folio elements.
-            foreach (var xml in new[] { new CLS_ContabilidadHandler13BAL().GeneraXMLRepAux(Rep(Folio("7"), Folio("7"))), new CLS_ContabilidadHandlerBAL().GeneraXMLRepAux(Rep(Folio("7"), Folio("7"))) })
+            var shared = new[] { new CLS_ContabilidadHandler13BAL().GeneraXMLRepAux(Rep(Folio("7"), Folio("7"))), new CLS_ContabilidadHandlerBAL().GeneraXMLRepAux(Rep(Folio("7"), Folio("7"))) };
+            foreach (var xml in shared)
+            {
                 Assert.Equal(new[] { "A", "B", "A", "B" }, Root(xml).Elements().SelectMany(f => f.Elements()).Select(c => (string)c.Attribute("UUID_CFDI")));
+                Assert.Equal(new[] { "1.3", "AAA010101AAA", "03", "2024", "AF" }, Header(xml));
+            }
+            // Beyond the receipts, both classes must agree element by element and attribute by attribute.
+            Assert.Equal(Shape(shared[0]), Shape(shared[1]));
             // The first folio has an empty number. The output is "" for it, with no receipt
             // elements, then "7AB" for the second folio.
-            foreach (var xml in new[] { new CLS_ContabilidadHandler13BAL().GeneraXMLRepAuxEspirit(Rep(Folio(""), Folio("7")), Folio("")),
-                new CLS_ContabilidadHandlerBAL().GeneraXMLRepAuxEspirit(Rep(Folio(""), Folio("7")), Folio("")) })
+            var unnumbered = new[] { new CLS_ContabilidadHandler13BAL().GeneraXMLRepAuxEspirit(Rep(Folio(""), Folio("7")), Folio("")),
+                new CLS_ContabilidadHandlerBAL().GeneraXMLRepAuxEspirit(Rep(Folio(""), Folio("7")), Folio("")) };
+            foreach (var xml in unnumbered)
                 Assert.Equal(new[] { "", "7AB" }, Root(xml).Elements().Select(f => (string)f.Attribute("NumUnIdenPol") + string.Concat(f.Elements().Select(c => (string)c.Attribute("UUID_CFDI")))));
+            Assert.Equal(Shape(unnumbered[0]), Shape(unnumbered[1]));
         }
 
         // The accounts report writes each account as its own Cuenta and each of its lines as its own DetalleAux.
+        // Both handler classes must write the same document.
         [Fact]
         public void AccountsReportWritesOneElementPerAccountAndPerLine()
         {
@@ -102,9 +151,17 @@
                 Sello = "", noCertificado = "", Certificado = "", Cuenta = new List<CLS_AuxCts_Cuenta> { Cuenta("1000"), Cuenta("2000") } };
             // Each expected value is the account number, a colon, then its lines' numbers joined,
             // so "1000:12".
-            foreach (var xml in new[] { new CLS_ContabilidadHandler13BAL().GeneraXMLRepAuxCuentas(rep), new CLS_ContabilidadHandlerBAL().GeneraXMLRepAuxCuentas(rep) })
-                Assert.Equal(new[] { "1000:12", "2000:12" }, XDocument.Load(new MemoryStream(xml)).Root.Elements()
+            var both = new[] { new CLS_ContabilidadHandler13BAL().GeneraXMLRepAuxCuentas(rep), new CLS_ContabilidadHandlerBAL().GeneraXMLRepAuxCuentas(rep) };
+            foreach (var xml in both)
+            {
+                var root = XDocument.Load(new MemoryStream(xml)).Root;
+                Assert.Equal(new[] { "1000:12", "2000:12" }, root.Elements()
                     .Select(c => (string)c.Attribute("NumCta") + ":" + string.Concat(c.Elements().Select(d => (string)d.Attribute("NumUnIdenPol")))));
+                Assert.Equal(new[] { "Cuenta 1000", "Cuenta 2000" }, root.Elements().Select(c => (string)c.Attribute("DesCta")));
+                Assert.Equal(new[] { "1.3", "AAA010101AAA", "03", "2024", "AF" }, Header(xml));
+            }
+            // Both classes must also agree on every element and attribute, balances included.
+            Assert.Equal(Shape(both[0]), Shape(both[1]));
         }
 
         // GENERAXML runs only when ContaNet is an active satellite of the project: CHK_CONTANET registers it.
@@ -137,6 +194,14 @@
             // OrderBy is used because the line order is not what is checked.
             Assert.Equal(new[] { "1101000000", "4101000000" },
                 bal.ObtenerPolizas(7, 2031).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["CveCtaContable"]).OrderBy(c => c));
+            // The reads filter on month and year together: the months either side of July 2031,
+            // and July of the year before, hold neither this folio nor these lines.
+            foreach (var (mes, anio) in new[] { (6, 2031), (8, 2031), (7, 2030) })
+            {
+                Assert.Empty(bal.ObtenerFoliosPolizas(mes, anio).Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToDecimal(r["FolioPoliza"]) == 9100m));
+                Assert.Empty(bal.ObtenerPolizas(mes, anio).Rows.Cast<System.Data.DataRow>()
+                    .Where(r => (string)r["CveCtaContable"] == "1101000000" || (string)r["CveCtaContable"] == "4101000000"));
+            }
         }
     }
 }
